Property descriptions and display names in the cross reference browser options are stuck in whichever UI language is active when they are first read. If the user switches language in a running session, captions that have already been read stay in the old language, while those read for the first time afterwards appear in the new one, so one grid can mix two languages. Descriptions and display names should always match the current UI culture at the moment they are read. Category captions may keep their present behaviour, but the source should say so plainly.

The description and display name attributes each take a resource key in their constructor and swap it for localized text the first time the property is read. A boolean, `_replaced`, records that the swap has happened. Once it is true, no later read goes back to the resources, and the comments say as much: the culture is fixed at first access. That was a reasonable shortcut for a program that picks its language at startup, but it is wrong for one that can change language while it runs.

The cause is that `_replaced` answers the wrong question. It says whether some lookup has happened, not which culture it was made for. Attribute instances are probably held by the component model for as long as the type is in use, so reopening an options grid most likely meets the same instances, with the same frozen text. The mix of languages follows directly: an attribute read before the switch keeps its old text, and one read only after it gets the new text.

Take the key `DescriptionSearchHighlightColor`, and suppose the resources hold "Highlight colour" for en-GB and "Couleur de surbrillance" for fr-FR. Today a first read under en-GB finds `_replaced` false, sets it and stores "Highlight colour". After a switch to fr-FR, the next read finds `_replaced` true and returns "Highlight colour" again. With the new lines the first read stores the same English text and remembers en-GB. The read under fr-FR sees that the cultures differ, looks the key up again and returns "Couleur de surbrillance".

So I replace the boolean with the culture of the last lookup, `_loadedCulture`, which starts as null. The getter takes `CultureInfo.CurrentUICulture` once into a local and compares it with the remembered one. `CultureInfo.Equals` returns false for null, so the first read needs no separate branch. Comparing by value rather than by reference matters too, because two separately created `CultureInfo` objects for the same language should not force another lookup.

Swapping the condition alone is not enough. The present lookup passes `base.Description` as the key, and that works only because it happens once: afterwards `DescriptionValue` holds the localized text, and `base.Description` returns that text. A second lookup written the same way would ask for a resource named "Highlight colour", find nothing and store null. The same trap exists with `base.DisplayName` and `DisplayNameValue`. Each attribute therefore has to keep its constructor argument in a field of its own, `_resourceKey`, and always look up by that. The parameter documentation should also say that the argument is a resource name, since it currently calls it the content of the attribute.

I considered dropping the remembered state and calling `GetString` on every read. That would be shorter, but it would change what happens when a lookup throws: today the exception surfaces once and later reads return the raw key. Remembering the culture keeps that for reads in the same culture, and an ordinary session that never switches language still performs one lookup per attribute instance. Another route would be an event or a static reset method that clears every attribute, but attributes do not know when the culture changes, and whoever switches the language would have to remember to call it. Checking at read time needs no cooperation from anyone.

The order inside the branch stays deliberate. The culture is recorded before `GetString` runs, just as the flag is set before it now. If the very first lookup throws, later reads under that culture return the key text, as they do today. The new case is a throw after a switch: the property then keeps the text of the previous culture until the culture changes again. Readable text in the wrong language seems better to me than falling back to a key, and the comment should spell it out.

Missing keys behave as before on a first read. `GetString` returns null, that null is stored, and the description or display name comes back as null. Because the culture is recorded regardless of the result, a null does not trigger a fresh lookup on each read. The one difference comes after a switch: if the new culture does have an entry, it is found, because the key survives in `_resourceKey` rather than being overwritten by the null.

Categories are a different matter. The base `CategoryAttribute` calls `GetLocalizedString` once and caches the result, and its `Category` property is not virtual, so there is no supported place to hook in a second lookup. Hiding the property with `new` would not help, since code working through the base type would still reach the cached value. I leave that behaviour alone and extend the comment there, because "like the other attributes" would otherwise suggest that categories follow the culture as well. After a switch, a category that has already been read can therefore still sit in the old language above translated names.

There are two side effects to accept. The base attributes derive equality and hash codes from their text, so the hash code of an instance can now change when the culture does; anything using these attributes as dictionary keys across a switch would be affected, which is unlikely but worth checking. Also, an instance shared by threads with different UI cultures will repeat the lookup as they alternate, and without a lock one thread could briefly get the other's text. Property grids are read on the UI thread, so I do not think a lock earns its place.

An open grid will not repaint by itself. These getters only guarantee that the next read is right, so the code that switches the language probably still has to refresh the grid.

A test should read one description and one display name instance under a first culture, change `CurrentUICulture`, read the same instances again and expect the second culture's text, then switch back and expect the first. The round trip is what proves that the key is preserved. It should also check that a key with no entry in any culture gives null both before and after a switch, without an exception.

@@ -114,43 +114,52 @@
         public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
         {
             /// <summary>
-            /// Indicates if the description is loaded from resources or not.
-            /// </summary>
-            private bool _replaced = false;
+            /// Name of the resource that holds the description.
+            /// </summary>
+            private readonly string _resourceKey;
+
+            /// <summary>
+            /// UI culture of the last lookup, or null when the description has not been read yet.
+            /// </summary>
+            private CultureInfo _loadedCulture = null;
 
             /// <summary>
             /// Initialize the <see cref="DescriptionAttribute"/>.
             /// </summary>
-            /// <param name="description">Content of the description attribute.</param>
+            /// <param name="description">Name of the resource that holds the description.</param>
             public DescriptionAttribute(string description)
                 : base(description)
             {
-            }
-
-            /// <summary>
-            /// Gets the description, loaded from resources files on first access.
+                _resourceKey = description;
+            }
+
+            /// <summary>
+            /// Gets the description, loaded from resources files for the current UI culture.
             /// </summary>
             public override string Description
             {
                 get
                 {
-                    // The lookup runs at most once per attribute instance. The culture is fixed at
-                    // first access, so a later change of CurrentUICulture is not reflected in an
+                    // The lookup runs on first access and again when CurrentUICulture differs from
+                    // the culture of the last lookup, so a language switch also reaches an
                     // attribute that has already been read.
-                    if (!_replaced)
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    if (!culture.Equals(_loadedCulture))
                     {
-                        // The flag is set before the lookup. If GetString throws, later reads do
-                        // not retry and return the unchanged key text.
-                        _replaced = true;
+                        // The culture is recorded before the lookup. If GetString throws, later
+                        // reads in the same culture do not retry and return the text held so far:
+                        // the key, or the description of the previous culture.
+                        _loadedCulture = culture;
                         // The text passed to the constructor is used as the resource key, not as
                         // display text, so it must match a name in the CrossReferenceBrowser
-                        // resources, such as the DescriptionSearchHighlightColor constant. If the
-                        // key is missing, GetString returns null and that null replaces the key,
-                        // so the grid shows no description.
-                        DescriptionValue = CrossReferenceBrowser.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture);
+                        // resources, such as the DescriptionSearchHighlightColor constant. It is
+                        // kept in _resourceKey because base.Description no longer returns it after
+                        // the first lookup. If the key is missing, GetString returns null and the
+                        // grid shows no description.
+                        DescriptionValue = CrossReferenceBrowser.ResourceManager.GetString(_resourceKey, culture);
                     }
-                    // After the first access, base.Description returns the value stored in
-                    // DescriptionValue, which is the localized text or null.
+                    // base.Description returns the value stored in DescriptionValue, which is the
+                    // localized text or null once a lookup has succeeded.
                     return base.Description;
                 }
             }
@@ -163,40 +172,49 @@
         public sealed class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
         {
             /// <summary>
-            /// Indicates if the <see cref="DisplayNameAttribute"/> is loaded from resources or not.
-            /// </summary>
-            private bool _replaced = false;
+            /// Name of the resource that holds the display name.
+            /// </summary>
+            private readonly string _resourceKey;
+
+            /// <summary>
+            /// UI culture of the last lookup, or null when the display name has not been read yet.
+            /// </summary>
+            private CultureInfo _loadedCulture = null;
 
             /// <summary>
             /// Initialize the <see cref="DisplayNameAttribute"/>.
             /// </summary>
-            /// <param name="displayName">Content of the <see cref="DisplayNameAttribute"/> attribute.</param>
+            /// <param name="displayName">Name of the resource that holds the display name.</param>
             public DisplayNameAttribute(string displayName)
                 : base(displayName)
             {
-            }
-
-            /// <summary>
-            /// Gets the display name, loaded from resources files on first access.
+                _resourceKey = displayName;
+            }
+
+            /// <summary>
+            /// Gets the display name, loaded from resources files for the current UI culture.
             /// </summary>
             public override string DisplayName
             {
                 get
                 {
-                    // The lookup runs once per attribute instance, so the UI culture current at
-                    // first read stays in effect for the rest of that instance's life.
-                    if (!_replaced)
+                    // The lookup runs on first access and again when CurrentUICulture differs from
+                    // the culture of the last lookup.
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    if (!culture.Equals(_loadedCulture))
                     {
-                        // The flag is set before the lookup, so an exception from GetString is not
-                        // retried and later reads return the raw key.
-                        _replaced = true;
+                        // The culture is recorded before the lookup, so an exception from GetString
+                        // is not retried in the same culture. Later reads then return the raw key,
+                        // or the display name of the previous culture.
+                        _loadedCulture = culture;
                         // The constructor argument is a resource key, such as the
-                        // NameSearchHighlightColor constant, not the shown text. If the key is
-                        // missing, DisplayNameValue becomes null and the grid falls back to
-                        // whatever it shows for a null name.
-                        DisplayNameValue = CrossReferenceBrowser.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture);
+                        // NameSearchHighlightColor constant, not the shown text. It is kept in
+                        // _resourceKey because base.DisplayName no longer returns it after the
+                        // first lookup. If the key is missing, DisplayNameValue becomes null and
+                        // the grid falls back to whatever it shows for a null name.
+                        DisplayNameValue = CrossReferenceBrowser.ResourceManager.GetString(_resourceKey, culture);
                     }
-                    // This returns DisplayNameValue, which now holds the localized text.
+                    // This returns DisplayNameValue, which holds the result of the last lookup.
                     return base.DisplayName;
                 }
             }
@@ -228,7 +246,9 @@
                 // returns null for an unknown key, the base keeps the original text, so a missing
                 // category key shows the key itself rather than nothing. Like the other
                 // attributes, this reads CurrentUICulture rather than
-                // CrossReferenceBrowser.Culture.
+                // CrossReferenceBrowser.Culture. Unlike them, a category that has already been
+                // read keeps its text when the UI culture changes, because the Category property
+                // of the base cannot be overridden.
                 return CrossReferenceBrowser.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
             }
         }
